When several source columns share an address type, the record keeps only one string for that type, with the columns joined by the configured address line delimiter. After that, the separate lines are gone. An engine that wants the lines one by one would have to split on the delimiter, and that breaks whenever a value itself contains the delimiter. Each record should keep the lines of an input element separately, hand them out on request, and still read the joined value exactly as today. Code should also be able to add a further line to an element rather than only replace it.

Today the reader constructor builds each input element as one string. For every source column it lower-cases the address type, trims the value and looks up what is already stored under that key. If something non-empty is there, it glues the new value on with `cfg.CommonAPISettings.AddressLineDelimiter`, unless the new value is empty, in which case it keeps the old one. The dictionary holds only the result. So by the time an engine reads the record, the individual column values of one type exist only inside a single delimited string.

That is fine for engines that want one line per type. It is a dead end for any engine that wants the lines separately. The only way back is to split on the delimiter, and that is not safe: a value that contains the delimiter splits into too many pieces. The joining logic also lives inline in the constructor. Nothing else can add a line the same way. `SetInputElement` can only overwrite, so any other code that builds an address has no way to reproduce what the database path does.

The `Address(cfg)` constructor also throws its configuration away. That is why the delimiter is only known inside the reader constructor. For joining to happen anywhere else, the address itself has to know the delimiter.

My plan is to store each input element as a `List<string>` of its lines instead of a string. The constructor taking `cfg` will keep the delimiter in a readonly field. Since the reader constructor chains to it with `: this(cfg)`, both paths get the field set before any element is added. I read the delimiter through `Convert.ToString`, as the file already does for reader values. That yields the same text whether the setting is a string or a char, so joining gives the same characters the old `existing + delimiter + value` did.

Joining moves to the read side. A private helper filters out null and empty lines and calls `string.Join` with the stored delimiter. `GetInputElement` keeps its contract: it returns the first named element whose joined value is non-empty, otherwise "". I have to check that this join equals the old incremental build in every case.

In the old loop, an empty first value is stored as "". A second value "b" then finds `existing == ""`, so the condition fails and "b" is stored alone. A later empty value finds "b" and keeps it. A later "c" gives "b", delimiter, "c". The outcome is the non-empty values joined in column order, or "" if all are empty, and filtering empties before joining produces exactly that. Take two "street" columns holding "1 High St" and "Flat 2" with a delimiter of "|". The old code stores "1 High St|Flat 2". The new code stores both lines and `GetInputElement("street")` joins them to the same "1 High St|Flat 2". With columns "", "Flat 2", "" the old value is "Flat 2", and the new join, skipping the two empties, is also "Flat 2".

`ContainsInputElement` still asks only whether the key exists. An element whose columns are all empty is still created in the reader path, because adding even an empty line creates the list. So it keeps answering true, as it does now. I leave that method untouched.

The new public surface is small. `GetInputLines(params string[] names)` mirrors `GetInputElement`: it returns the non-empty lines of the first named element that has any, as a fresh list, or an empty list. Handing out a copy keeps callers from mutating the record's storage. It uses the same "first name with a value" rule, so the two lookups agree. For the example above, it gives the two lines "1 High St" and "Flat 2". If "Flat 2" held a "|" as well, the lines would still come back as two, where splitting the joined string would give three.

`AddInputElement(name, value)` appends a line and creates the element when it is missing. The reader constructor then reduces to calling it once per column with the trimmed value. The inline join, and the comment about columns being joined, become a short comment that several columns of one type become several lines.

I keep `SetInputElement` as a replacement, not an append. It now stores a one-line list. Making it append would change what a repeated name in a server request produces, and nothing asks for that. A caller that sets a value today and reads it back gets the same string. A value of null or "" is skipped by `GetInputElement` exactly as `IsNullOrEmpty` skipped it before.

`CopyOutputToInput` must also store lists. I route it through `SetInputElement` with `element.Key.ToString()`. That lower-cases the name just as before, so the geocoding pass still finds elements under the same keys, each now a single line. Its summary gains a note that each element becomes one line. The class summary and the summary of the empty constructor are also mended, since the first still describes elements as plain values and the second now leaves out the stored delimiter.

I considered keeping the string dictionary and adding a parallel dictionary of lines. That means two stores that can drift apart, and every writer has to update both. Keeping only the lines, and deriving the joined value on read, has one source of truth. Joining on every read costs a little for records that are read a few times per engine pass, which is negligible.

There is one behavioural difference a caller could notice. The `Address(cfg)` constructor now reads `cfg.CommonAPISettings`, so a null configuration would fail there, where it used to be ignored. Both known call sites pass a real configuration: the processor thread and the batch processor hand over their config. The reader constructor already dereferenced `cfg`. I do not add a guard for null.

Tests should pin down four things. First, the joined value equals the old incremental result for mixes of empty and non-empty columns, including all-empty, where `ContainsInputElement` stays true and `GetInputElement` returns "". Second, `GetInputLines` returns the non-empty lines in column order, even when a line contains the delimiter. Third, `SetInputElement` replaces an element that had several lines, while `AddInputElement` appends. Fourth, `CopyOutputToInput` still yields lower-cased element names with the output values.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// One source record: its input elements (keyed by the source columns' address types, lower-
-	/// cased), the engine's output elements and its score. Used by one thread at a time.
+	/// cased, each kept as its separate lines), the engine's output elements and its score. Used
+	/// by one thread at a time.
 	/// </summary>
 	public class Address
 	{
-		private readonly Dictionary<string, string> m_inputElements = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> m_inputElements = new Dictionary<string, List<string>>();
+		private readonly string m_lineDelimiter;
 		private readonly Dictionary<string, string> m_overlayData = new Dictionary<string, string>();
 		private readonly Dictionary<FieldDictionary.AddressField, string> m_outputElements = new Dictionary<FieldDictionary.AddressField, string>();
 		private readonly ScoreInfo m_scoreInfo = new ScoreInfo();
@@ -31,21 +33,18 @@
 			List<SourceColumn> columns = cfg.DatabaseSettings.SourceSettings.Columns;
 			for (int i = 0; i < columns.Count; i++)
 			{
-				string key = columns[i].AddressType.ToLower();
-				string value = Convert.ToString(reader[i + 1]).Trim();
-				string existing;
-				// Several columns of one address type are joined with the delimiter.
-				if (m_inputElements.TryGetValue(key, out existing) && existing != "")
-					value = value == "" ? existing : existing + cfg.CommonAPISettings.AddressLineDelimiter + value;
-				m_inputElements[key] = value;
-			}
-		}
-
-		/// <summary>
-		/// An empty address, with no output elements.
+				// Several columns of one address type become several lines of one element.
+				AddInputElement(columns[i].AddressType, Convert.ToString(reader[i + 1]).Trim());
+			}
+		}
+
+		/// <summary>
+		/// An empty address, with no output elements. The lines of its input elements read joined
+		/// with the configured address line delimiter.
 		/// </summary>
 		public Address(APIConfiguration.Configuration cfg)
 		{
+			m_lineDelimiter = Convert.ToString(cfg.CommonAPISettings.AddressLineDelimiter);
 		}
 
 		public string UniqueRef
@@ -70,27 +69,61 @@
 		public bool UpgradeScoreToGood { get; set; }
 
 		/// <summary>
-		/// The first of the named input elements that has a value, or "".
+		/// The first of the named input elements that has a value, or "". An element of several
+		/// lines reads as its non-empty lines joined with the address line delimiter.
 		/// </summary>
 		public string GetInputElement(params string[] names)
 		{
 			foreach (string name in names)
 			{
-				string value;
-				if (m_inputElements.TryGetValue(name.ToLower(), out value) && !string.IsNullOrEmpty(value))
+				string value = JoinLines(FindInputLines(name));
+				if (value != "")
 					return value;
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// The non-empty lines of the first of the named input elements that has any, in the
+		/// order they were added; an empty list when none has.
+		/// </summary>
+		public List<string> GetInputLines(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				List<string> lines = NonEmptyLines(FindInputLines(name));
+				if (lines.Count > 0)
+					return lines;
+			}
+			return new List<string>();
+		}
+
 		public bool ContainsInputElement(string name)
 		{
 			return m_inputElements.ContainsKey(name.ToLower());
 		}
 
+		/// <summary>
+		/// Makes the value the element's only line, replacing any lines it had.
+		/// </summary>
 		public void SetInputElement(string name, string value)
 		{
-			m_inputElements[name.ToLower()] = value;
+			m_inputElements[name.ToLower()] = new List<string> { value };
+		}
+
+		/// <summary>
+		/// Adds the value as a further line of the element, which is created when missing.
+		/// </summary>
+		public void AddInputElement(string name, string value)
+		{
+			string key = name.ToLower();
+			List<string> lines;
+			if (!m_inputElements.TryGetValue(key, out lines))
+			{
+				lines = new List<string>();
+				m_inputElements[key] = lines;
+			}
+			lines.Add(value);
 		}
 
 		/// <summary>
@@ -120,12 +153,12 @@
 
 		/// <summary>
 		/// Makes the corrected output of another address this one's input, keyed by the element
-		/// names lower-cased.
+		/// names lower-cased, each element as a single line.
 		/// </summary>
 		public void CopyOutputToInput(Address source)
 		{
 			foreach (KeyValuePair<FieldDictionary.AddressField, string> element in source.OutputElements)
-				m_inputElements[element.Key.ToString().ToLower()] = element.Value;
+				SetInputElement(element.Key.ToString(), element.Value);
 		}
 
 		public void Score(Scorer scorer)
@@ -141,5 +174,30 @@
 		{
 			scorer.Fail(this, message);
 		}
+
+		private List<string> FindInputLines(string name)
+		{
+			List<string> lines;
+			return m_inputElements.TryGetValue(name.ToLower(), out lines) ? lines : null;
+		}
+
+		private static List<string> NonEmptyLines(List<string> lines)
+		{
+			List<string> result = new List<string>();
+			if (lines != null)
+			{
+				foreach (string line in lines)
+				{
+					if (!string.IsNullOrEmpty(line))
+						result.Add(line);
+				}
+			}
+			return result;
+		}
+
+		private string JoinLines(List<string> lines)
+		{
+			return string.Join(m_lineDelimiter, NonEmptyLines(lines).ToArray());
+		}
 	}
 }
